Today the poller only talks to the printer after a job has been spooled, and then only on the ticks of the polling window. Nothing lets the job manager or a user ask for a fresh status read. That is needed, for example, after a printer was switched back on or a paper jam was cleared with no new job to trigger it. Such a request should query the device at once, even if no window is open. The caller should be able to wait, within a time limit, until the resulting events have been raised. Once polling has been terminated, a request should not hang.

Every device query today runs through one path. The loop dequeues a TIMER_TICK incident, and that incident reaches PollAtTimerInterval only when m_timeout is greater than zero. The only incident that makes m_timeout positive is JOB_WAS_SPOOLED, and OnSpoolQueueEventHandler queues that only for eAddPrintJobToSpoolQueue notifications. So with no spooled job, the poller never asks the printer anything. Once a window has closed, nothing reopens it short of printing again. There is also no way for a caller to learn when the events from a query have been delivered, because everything runs on the poller thread.

I want a public request that goes through the same queue as the other incidents. Calling PollAtTimerInterval directly from the caller's thread is not an option. The port and the diff lists that DeviceStatus reports are relative to the port's previous query, and the class is built on the idea that only the poller thread touches m_printerPort and m_timeout. Running a query on a second thread would break both. Queuing a new incident keeps all port access and all event raising on the poller thread, and it reuses the signal that already wakes the loop early.

A new value goes on PrinterStatusPollerIncidentSeenType, POLL_REQUESTED, appended after TERMINATE_POLLING so the existing values keep their positions. The loop handles it by calling PollAtTimerInterval straight away, whatever m_timeout holds. After the poll, the window follows the same restart rule that ticks use. A poll that does not report POWER_ON sets m_timeout to (totalTimeout * 1000) / timerInterval, which opens the window if it was closed, so the following ticks keep watching the printer. A POWER_ON poll leaves m_timeout alone, because a request is not a tick and should not use up the window.

Take QueryTimeout 60 and QueryInterval 5000 with no job spooled. Under the present lines m_timeout stays 0, every tick skips the device, and a printer that comes back on stays unreported until someone prints. Under the new lines, a request that finds POWER_DOWN sets m_timeout to 60000 / 5000 = 12, and the next ticks poll the device. A request that finds POWER_ON raises ePrinterBackToReady with job number 0 and leaves m_timeout at 0.

The method is RequestStatusPoll(int millisecondsTimeout). It returns true only when the poller thread has carried out the request within that time. Passing 0 just queues the request and returns false, and -1 waits without limit, since the value goes straight to WaitOne. The request still goes through PollAtTimerInterval, so a printer whose config sets no log or alert flag is still not queried. "Carried out" therefore means the request was processed, not that the device answered, and the doc comment says so.

To wait, the caller needs something per request that the poller thread can set. The incident wrapper is already created per incident and carried through the queue, so it is the natural home. I give PrinterStatusPollerIncidentEncapsulationType a second constructor that can create a ManualResetEvent. The new SignalCompletion(bool) records whether the request was handled and sets the event if there is one. The Handled and CompletionSignal properties are read-only. The original one-argument constructor stays as it is, so the three existing construction sites behave the same and carry no event.

The event should be closed, but only when it is safe. If the wait succeeds, the poller has already called Set and will not touch the event again, so the caller closes it. If the wait times out, the poller may still call Set later. Closing it then would throw ObjectDisposedException on the poller thread, outside PollAtTimerInterval's try, and that would take the loop down. In that case I leave the event to the garbage collector. The poller signals completion right after PollAtTimerInterval returns, before the window arithmetic, so the caller is released as soon as the events are out.

Event handlers run on the poller thread. If a handler made a waiting request, that thread would block on a query it is supposed to run itself, and the wait would only end at the timeout. So the loop's thread is stored in a new m_pollerThread field, assigned in the constructor just before Start. When Thread.CurrentThread is that thread, the request is queued without a completion event and the call returns false at once. Because the drain runs while the queue is not empty, such a request is handled in the same round, right after the current poll. A handler that requests a poll on every event would therefore keep the drain busy. That is the caller's choice, but the test should not do it.

Termination needs care. TerminatePolling's incident is handled in order, and the loop returns after the drain, so requests queued ahead of the terminate are still polled. A request queued after the loop has returned would otherwise never complete, and with -1 it would hang forever. The private m_eventMonitorThreadLock is declared but so far never taken, and I put it to use. RequestStatusPoll checks a new m_pollingEnded flag and enqueues under that lock. When Terminate is set, the loop takes the same lock, sets m_pollingEnded, and releases anything that slipped in after the drain with SignalCompletion(false), without polling it. Any request then either lands before the final drain, and is polled or released, or sees the flag and returns false. That closes the race between the check and the enqueue.

The leftover-drain may also discard a late JOB_WAS_SPOOLED or a second terminate. Both are meaningless once the loop is ending. SignalCompletion on a wrapper without an event only records the flag, so discarding them is harmless.

The default constructor builds no queue and starts no thread. A request on such an instance fails exactly as TerminatePolling does, and that constructor's comment already limits such instances to SpoolerName, so it stays true. None of the job manager's calls change: it subscribes to the events, wires OnSpoolQueueEventHandler and calls TerminatePolling, and all of those keep their signatures and behaviour. The test that checks the poller list in the manager is unaffected.

Several comments need mending. The header has to mention requests and the immediate query. The loop's remark that a wake caused by a queued incident does not poll in that round now holds only when no poll was requested. The default branch's "three known incidents" becomes four. The wrapper's summary has to mention the optional completion signal. The new fields get comments in the style of the others, and so does the lock, now that it has a job.

A test should pin down four things. First, with a fresh emulated poller and no spooled job, a request with a generous timeout returns true and raises the port's events before returning. Second, a request made from inside an OnPrintJobListEvent handler returns false immediately instead of stalling. Third, after TerminatePolling, once the loop has drained, a request with -1 returns false promptly. Fourth, a request with 0 returns false but still leads to a query.

@@ -1,10 +1,12 @@
 /*
  * Runs one background thread per printer instance that polls the printer port and raises job,
- * error and global-status events from the differences the port reports. Spool notifications and
- * TerminatePolling put incidents on a synchronized queue and set an auto-reset signal. The loop
- * wakes on that signal or after the query interval, treats an empty queue as a timer tick, and
- * drains every queued incident. A spooled job opens a polling window counted in ticks, and ticks
- * query the device only while that window is open. All events are raised on the poller thread.
+ * error and global-status events from the differences the port reports. Spool notifications,
+ * RequestStatusPoll and TerminatePolling put incidents on a synchronized queue and set an
+ * auto-reset signal. The loop wakes on that signal or after the query interval, treats an empty
+ * queue as a timer tick, and drains every queued incident. A spooled job opens a polling window
+ * counted in ticks, and ticks query the device only while that window is open. A requested poll
+ * queries the device at once, open window or not, and the caller can wait for it to finish. All
+ * events are raised on the poller thread.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,21 @@
         /// </summary>
         private int                                m_timeout;
         internal  string                           m_spoolerName = "";
+        /// <summary>
+        /// Taken by RequestStatusPoll around its check and enqueue, and by the loop when it ends,
+        /// so no request is queued after the final drain.
+        /// </summary>
         private readonly object                    m_eventMonitorThreadLock = new object();
+        /// <summary>
+        /// Set under m_eventMonitorThreadLock once the loop has ended; later requests return at
+        /// once.
+        /// </summary>
+        private bool                               m_pollingEnded;
+        /// <summary>
+        /// The thread running the loop, so a request made from an event handler on that thread is
+        /// not waited on.
+        /// </summary>
+        private Thread                             m_pollerThread;
 
         public static IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
@@ -60,6 +76,7 @@
             pollerTaskThread.Name = "printerInstanceStatusPollerMainLoop_"+spoolerName;
             // Marked as background so it does not keep the process alive at exit.
             pollerTaskThread.IsBackground = true;
+            m_pollerThread = pollerTaskThread;
             pollerTaskThread.Start();
         }
 
@@ -109,6 +126,44 @@
             WrapperObject = new PrinterStatusPollerIncidentEncapsulationType(PrinterStatusPollerIncidentSeenType.TERMINATE_POLLING);
             m_syncedPrinterStatusPollerIncidentQueue.Enqueue(WrapperObject);
             m_printerStatusPollerIncidentOccuredSignal.Set();
+        }
+
+        /// <summary>
+        /// Asks the poller thread to query the device right away instead of waiting for the next
+        /// tick of an open window, and waits up to millisecondsTimeout (Timeout.Infinite waits
+        /// without limit) for the request to be carried out and its events raised. Returns true
+        /// only if that happened in time; as with ticks, the device is queried only if this
+        /// printer's config sets a log or alert flag. Passing 0 queues the request without
+        /// waiting and returns false. Called from an event handler, which runs on the poller
+        /// thread, it only queues the request and returns false. After polling has ended it
+        /// returns false at once.
+        /// </summary>
+        public bool RequestStatusPoll(int millisecondsTimeout)
+        {
+            PrinterStatusPollerIncidentEncapsulationType WrapperObject;
+            bool waitForPoll = (millisecondsTimeout != 0) && (Thread.CurrentThread != m_pollerThread);
+            WrapperObject = new PrinterStatusPollerIncidentEncapsulationType(PrinterStatusPollerIncidentSeenType.POLL_REQUESTED, waitForPoll);
+            lock (m_eventMonitorThreadLock)
+            {
+                if (m_pollingEnded)
+                {
+                    return (false);
+                }
+                m_syncedPrinterStatusPollerIncidentQueue.Enqueue(WrapperObject);
+            }
+            m_printerStatusPollerIncidentOccuredSignal.Set();
+            if (waitForPoll == false)
+            {
+                return (false);
+            }
+            if (WrapperObject.CompletionSignal.WaitOne(millisecondsTimeout) == false)
+            {
+                // The poller thread may still set the signal later, so it is left to the garbage
+                // collector instead of being closed here.
+                return (false);
+            }
+            WrapperObject.CompletionSignal.Close();
+            return (WrapperObject.Handled);
         }
 
         private void PrinterInstanceStatusPollerMainLoop()
@@ -128,8 +183,8 @@
                 // The result is ignored: whether it returns through the signal or the timeout, the
                 // queue count decides what happens.
                 m_printerStatusPollerIncidentOccuredSignal.WaitOne(timerInterval);
-                // A wake caused by a queued incident does not add a tick, so that round does not
-                // poll.
+                // A wake caused by a queued incident does not add a tick, so that round polls only
+                // if a status poll was requested.
                 if (m_syncedPrinterStatusPollerIncidentQueue.Count == 0)
                 {
                     WrapperObject = new PrinterStatusPollerIncidentEncapsulationType(PrinterStatusPollerIncidentSeenType.TIMER_TICK);
@@ -168,10 +223,26 @@
                                 }
                             }
                             break;
+                        case PrinterStatusPollerIncidentSeenType.POLL_REQUESTED:
+                            {
+                                // Queries the device now, whether or not a window is open, and
+                                // releases a waiting caller once the events are out. A poll that
+                                // does not report POWER_ON opens or restarts the window so the
+                                // ticks that follow keep watching; a POWER_ON poll leaves the
+                                // window as it is, since a request is not a tick.
+                                bool printerBackToFunctioning;
+                                printerBackToFunctioning = PollAtTimerInterval();
+                                WrapperObject.SignalCompletion(true);
+                                if (printerBackToFunctioning == false)
+                                {
+                                    m_timeout = (totalTimeout * 1000) / timerInterval;
+                                }
+                            }
+                            break;
                         case PrinterStatusPollerIncidentSeenType.TERMINATE_POLLING:
                             Terminate = true;
                             break;
-                        // Any value outside the three known incidents also ends the loop.
+                        // Any value outside the four known incidents also ends the loop.
                         default:
                             Terminate = true;
                             break;
@@ -181,6 +252,18 @@
                 // handled.
                 if (Terminate == true)
                 {
+                    // Marks the end under the lock RequestStatusPoll takes, and releases unpolled
+                    // any request that slipped in after the drain, so no caller waits on a loop
+                    // that has gone.
+                    lock (m_eventMonitorThreadLock)
+                    {
+                        m_pollingEnded = true;
+                        while (m_syncedPrinterStatusPollerIncidentQueue.Count != 0)
+                        {
+                            WrapperObject = (PrinterStatusPollerIncidentEncapsulationType)m_syncedPrinterStatusPollerIncidentQueue.Dequeue();
+                            WrapperObject.SignalCompletion(false);
+                        }
+                    }
                     m_keepGoing = true;
                     return;
                 }
@@ -335,19 +418,57 @@
             return (printerBackToFunctioning);
         }
 
-        public enum PrinterStatusPollerIncidentSeenType { JOB_WAS_SPOOLED, TIMER_TICK , TERMINATE_POLLING }
+        public enum PrinterStatusPollerIncidentSeenType { JOB_WAS_SPOOLED, TIMER_TICK , TERMINATE_POLLING, POLL_REQUESTED }
 
         /// <summary>
         /// Wraps one incident for the non-generic Queue, which stores objects and needs a cast when
-        /// an item is dequeued.
+        /// an item is dequeued. A waitable incident also carries a completion signal that the
+        /// poller thread sets once the incident has been dealt with.
         /// </summary>
         public class PrinterStatusPollerIncidentEncapsulationType
         {
             private PrinterStatusPollerIncidentSeenType m_incidentSeen;
+            private ManualResetEvent m_completionSignal;
+            private bool m_handled;
 
             public PrinterStatusPollerIncidentEncapsulationType(PrinterStatusPollerIncidentSeenType theIncident)
             {
                 m_incidentSeen = theIncident;
+            }
+
+            public PrinterStatusPollerIncidentEncapsulationType(PrinterStatusPollerIncidentSeenType theIncident, bool waitable)
+                : this(theIncident)
+            {
+                if (waitable)
+                {
+                    m_completionSignal = new ManualResetEvent(false);
+                }
+            }
+
+            /// <summary>
+            /// Null unless the incident was built as waitable.
+            /// </summary>
+            public ManualResetEvent CompletionSignal
+            {
+                get { return m_completionSignal; }
+            }
+
+            /// <summary>
+            /// True once the poller thread has carried the incident out, false if it was released
+            /// unhandled because polling ended.
+            /// </summary>
+            public bool Handled
+            {
+                get { return m_handled; }
+            }
+
+            public void SignalCompletion(bool handled)
+            {
+                m_handled = handled;
+                if (m_completionSignal != null)
+                {
+                    m_completionSignal.Set();
+                }
             }
 
             public PrinterStatusPollerIncidentSeenType IncidentSeen
